The off-screen position that a screen slides to and from is only right if it happens to be worked out while the panel sits in its open place. If the animation direction changes while the panel is away, the next slide runs diagonally from a corner. If the window is resized or the device rotated, the slide still uses the old screen size. A screen with no direction can also open with its panel left off-screen. Slides should always run straight along the current direction and full current screen size, and a screen without a direction should open in its normal place.

The getter MinimizedPosition answers the question "where does this panel go when it is minimized", but it builds the answer from Element.anchoredPosition, which is wherever the panel is at the moment of asking. Only one coordinate is replaced by the screen size; the other is kept from the current position. That is correct while the panel is in its open place and wrong whenever the kept coordinate differs from the one it has there. The value is then stored in minimizedPosition, once in Awake and again whenever AnimationTypeChanged fires, and FromPosition and TargetPosition hand out that stored copy.

Take a panel whose open place is (40, -20), on a screen 1920 by 1080, with direction Left. In Awake the stored position is (-1920, -20), which is right. Once the panel is minimized and rests there, switching the direction to Up makes the handler ask again, and the present getter returns (-1920, 1080), because it keeps the x of a panel that is already off to the left. The next opening then runs from that corner to (40, -20). With the getter based on expandedPosition, the same switch gives (40, 1080), and the panel comes straight down.

The stored copy has a second weakness: it freezes the screen size. If Awake runs with a window 1280 wide and the direction is Right, minimizedPosition has x = 1280, and it keeps that value after the window grows to 1920, because only a change of direction refreshes it. An opening panel would start well inside the visible area. Reading MinimizedPosition at the moment FromPosition or TargetPosition is asked gives x = 1920 in that case, with no need to watch for size changes.

I could keep the field and refresh it from more places, such as the IsMinimized setter, but each refresh would still depend on the panel being in the right spot at that instant, and I would have to find every such moment. Once the getter rests on expandedPosition, it depends only on the open place, the direction and the screen size, so there is nothing worth storing. The field and the handler that keeps it in step can both go. The AnimationTypeChanged event itself stays, since it is protected and subclasses may subscribe to it.

The None direction needs its own look. Today the getter returns the current position for it, and the None branch of Animate only calls AnimationStart and AnimationEnd; it assigns no position itself. If a panel was minimized with Up and now rests at y = 1080, and the direction then becomes None before it opens, the appear hooks run but nothing in that branch brings the panel back. The base class may place it in one of those two calls, which I still have to check, but the branch should not rely on that. Editing a project already involves choosing AnimationEnum.None in some cases, so this direction is in real use.

So for None the getter returns expandedPosition, and the branch sets Element.anchoredPosition to TargetPosition before it calls AnimationStart. Both states then resolve to the open place. When the screen opens, the panel is already there when the start hooks run. When it closes from the open place, the assignment changes nothing, so there is still no visible movement. If the direction becomes None halfway through a slide, the panel lands in its open place instead of staying where it stopped.

MinimizeWithDelay switches the direction to None, sets IsMinimized and switches back. Its steps stay as they are, and both switches still raise AnimationTypeChanged. Only its comment has to change, because it speaks of minimizedPosition being recomputed. For a subclass that reads MinimizedPosition while its panel is in the open place, the result is the same as before. It differs only when the panel is elsewhere, which is the faulty case. A subclass that moves the panel's open place itself after Awake would notice a difference; that is unlikely, but I should look for it.

A test should use a small subclass with the panel at (40, -20). It should minimize with Left, switch to Up, and check that FromPosition on opening is x = 40 with y equal to the screen height. It should then put the panel off-screen, choose None, open, and expect (40, -20). A third case changes the screen size after Awake and checks that the minimized position follows it.

@@ -36,8 +36,8 @@
 		/// </summary>
 		private bool _isMinimized = true;
 
+		// The element's place while the screen is open, taken once in Awake.
 		private UnityEngine.Vector2 expandedPosition;
-		private UnityEngine.Vector2 minimizedPosition;
 
 		[SerializeField]
 		private AnimationEnum _animationType;
@@ -60,23 +60,24 @@
 
 
 		/// <summary>
-		/// Moves the element a full screen away along the chosen axis while keeping the other
-		/// coordinate. Up with a screen 1080 high gives y = 1080. None returns the current
-		/// position, so there is nothing to move.
+		/// A full screen away along the chosen axis, with the other coordinate taken from the
+		/// expanded position. Up with a screen 1080 high gives y = 1080. None returns the
+		/// expanded position, so there is nothing to move. The result depends on the current
+		/// direction and screen size, never on where the element happens to be.
 		/// </summary>
 		protected UnityEngine.Vector2 MinimizedPosition {
 			get {
 				switch (AnimationType) {
 					case AnimationEnum.Up:
-						return new UnityEngine.Vector2(Element.anchoredPosition.x, UnityEngine.Screen.height);
+						return new UnityEngine.Vector2(expandedPosition.x, UnityEngine.Screen.height);
 					case AnimationEnum.Down:
-						return new UnityEngine.Vector2(Element.anchoredPosition.x, -UnityEngine.Screen.height);
+						return new UnityEngine.Vector2(expandedPosition.x, -UnityEngine.Screen.height);
 					case AnimationEnum.Left:
-						return new UnityEngine.Vector2(-UnityEngine.Screen.width, Element.anchoredPosition.y);
+						return new UnityEngine.Vector2(-UnityEngine.Screen.width, expandedPosition.y);
 					case AnimationEnum.Right:
-						return new UnityEngine.Vector2(UnityEngine.Screen.width, Element.anchoredPosition.y);
-				}
-				return Element.anchoredPosition;
+						return new UnityEngine.Vector2(UnityEngine.Screen.width, expandedPosition.y);
+				}
+				return expandedPosition;
 			}
 		}
 
@@ -88,11 +89,6 @@
 			Element = transform.GetChild (0) as RectTransform;
 			InitialAnimationType = _animationType;
 			expandedPosition = Element.anchoredPosition;
-			minimizedPosition = this.MinimizedPosition;
-			// Keeps the cached minimized position in step with the current animation direction.
-			this.AnimationTypeChanged += (from, to) => {
-				minimizedPosition = this.MinimizedPosition;
-			};
 			AnimationStarted += () => {
 				if (!IsMinimized) {
 					ViewWillAppear();
@@ -175,13 +171,15 @@
 		/// Minimizing goes from the expanded position to the minimized one, and expanding goes the
 		/// other way.
 		/// </summary>
-		protected override UnityEngine.Vector2 FromPosition {get { return IsMinimized? expandedPosition : minimizedPosition; } }
-		protected override UnityEngine.Vector2 TargetPosition { get {return !IsMinimized? expandedPosition : minimizedPosition; } }
+		protected override UnityEngine.Vector2 FromPosition {get { return IsMinimized? expandedPosition : MinimizedPosition; } }
+		protected override UnityEngine.Vector2 TargetPosition { get {return !IsMinimized? expandedPosition : MinimizedPosition; } }
 
 		protected override void Animate () {
 			// With no direction, start and end fire at once, so the appear and disappear hooks
-			// still run without any movement.
+			// still run without a slide. An earlier slide in some direction may have left the
+			// element off-screen, so it is put in place first.
 			if (AnimationType == AnimationEnum.None) {
+				Element.anchoredPosition = TargetPosition;
 				AnimationStart();
 				AnimationEnd();
 			} else base.Animate ();
@@ -192,8 +190,8 @@
 			yield return new WaitForSeconds(delay);
 
 			// Switches AnimationType to None around the IsMinimized change and restores it
-			// afterwards. Each switch raises AnimationTypeChanged, so minimizedPosition is
-			// recomputed both times.
+			// afterwards. Each switch raises AnimationTypeChanged, and MinimizedPosition follows
+			// whichever type is set when it is read.
 			var afterUpadteType = AnimationType;
 			AnimationType = AnimationEnum.None;
 			IsMinimized = true;
